The q overload of Assign stores a managed object through a GCHandle value that it reads from the first 8 bytes of o. When that slot is unusable, callers get a bare runtime exception that says nothing about which object was involved or what the slot held. This happens when the slot is zero, holds a value too wide for the process, points to a handle the runtime rejects, or is a pinned handle that cannot take the given object. Each of these failures should raise an exception that says what went wrong and gives the address of o and the raw slot value.

The q overload of Assign reads a 64-bit value from offset 0 of o and wraps it in an IntPtr. It then converts that to a GCHandle with the explicit conversion and sets the handle's Target to t. Nothing checks the value along the way. Its comments say the value "must have been stored there at that width" and "has to come from an earlier GCHandle allocation that has not yet been freed", but nothing in the method enforces or reports either condition.

A zero slot is the most likely failure. Another part of the program may never have stored a handle in o, or may have freed the handle and cleared the slot. In that case the runtime refuses the zero handle with an InvalidOperationException whose message only says the handle is not initialized. The caller learns nothing about which native object was involved, and the stack trace starts in GCHandle, not in this method. The overload is also marked DebuggerStepThrough, so the debugger will not stop inside it while stepping, which makes a context-free message even harder to trace back.

There is a second, quieter failure in the IntPtr constructor. In a 32-bit process, new IntPtr(long) throws OverflowException when the value does not fit. The caller then sees an arithmetic overflow and would not think of a bad handle slot. Whatever the value is, it cannot be a handle this process allocated, so it belongs in the same kind of report as the zero slot.

The third failure is in the Target setter. If the stored handle was allocated as pinned, the runtime accepts only blittable objects and throws an ArgumentException for anything else. Here the slot is fine and t is the problem, so the report should name t as the parameter and give its type.

I want one way of describing all of these. The message should give the address of o and the raw slot value, both in hex, plus a short phrase saying what is wrong. A small private helper at the end of the class builds that string from q*, the long value and the phrase, using string.Format and System, which the file already imports. I cast the pointer to ulong so the {0:X} format applies. Putting it in one helper keeps the four throw sites short and their wording consistent.

Inside Assign I read the slot into a local long once. The zero check comes first and throws InvalidOperationException directly, so the common case never reaches the runtime's own check. The IntPtr construction sits in a try that turns OverflowException into an InvalidOperationException and keeps the original as the inner exception. A second try covers both the explicit conversion and the Target assignment. It rethrows InvalidOperationException with the slot description, and ArgumentException as a new ArgumentException with paramName "t" and the type of t in the message. Every rethrow keeps the original exception as its inner exception, so the runtime's own wording is still there.

I considered validating the handle some other way, for example by calling IsAllocated on the rebuilt GCHandle. But IsAllocated only tests for a nonzero value, which the zero check already covers. A nonzero value from a handle that was freed cannot be detected reliably from managed code. So the method reports what the runtime actually tells it and does not claim to check more. I also considered checking the last-error value that the extern entry points record. Those entry points are not involved here, and reading a stale last error after unrelated calls would produce misleading reports.

Callers can notice three things. The exception types for the zero slot, the rejected handle and the pinned-handle case stay the same (InvalidOperationException, InvalidOperationException and ArgumentException), only with clearer messages and an inner exception. The pinned case now carries "t" as its parameter name. The overflow case changes from OverflowException to InvalidOperationException, which fits the real cause better. Any code that catches OverflowException around this call would need to change, though catching overflow from an assignment helper seems unlikely. When the slot holds a good handle, behaviour is unchanged: o is not written, the handle value stays the same, Target becomes t, and o is returned.

Here is an example with a slot that holds zero at address 0x1F40. Today, Assign(o, "x") throws InvalidOperationException from GCHandle with a message that mentions neither address. With the new lines it throws InvalidOperationException with the message "The q object at 0x1F40 holds no GCHandle; the object was never initialized or its handle was already released (handle slot value 0x0)." The conversion is never attempted.

A second example is a 32-bit process whose slot holds 0x100000000. Today the IntPtr constructor throws OverflowException. With the new lines the caller gets InvalidOperationException saying that the q object at that address "holds a value that does not fit a native handle in this process", with slot value 0x100000000. The original OverflowException is kept as the inner exception.

The summary comment of the overload needs a sentence about these exceptions. The header comment of the class describes the q overload as replacing the object held by the stored GCHandle, and it should also mention that an empty or unusable slot is reported with the address and the value. The existing comments about reading 64 bits and about the earlier allocation stay true, and the worked example with handle H and Target X still holds for a valid slot. The Release overloads, the std.l overload and every CM-prefixed Assign keep their current behaviour, as do the overloads added elsewhere in the class, since only the q* overload and the new private helper are involved.

A test should build a q-shaped block whose first 8 bytes are zero and check that Assign throws InvalidOperationException whose message contains both the hex address and "0x0". It should allocate a normal GCHandle, store its value, call Assign and check that the handle's Target is the new object and that the slot value has not changed. It should also allocate a pinned handle holding a blittable array, assign a plain object, and check for an ArgumentException with ParamName "t" and an inner ArgumentException. The overflow path can only be tested in a 32-bit process.

@@ -4,8 +4,9 @@
  * unmanaged-code permission stack walk; the Release overloads below call them. Every CM-prefixed
  * Assign casts both pointers to CMObject, passes them to one shared Copy routine and returns the
  * first pointer. The std.l overload runs aojs on the target before atca, and the q overload
- * replaces the object held by a GCHandle stored at the start of o. Releasing a std.dc or std.ei
- * runs btru, then delete on the stored block, then clears that field.
+ * replaces the object held by a GCHandle stored at the start of o, reporting an empty or unusable
+ * handle slot with an exception that gives the address of o and the slot value. Releasing a
+ * std.dc or std.ei runs btru, then delete on the stored block, then clears that field.
  */
 using System;
 
@@ -134,7 +135,10 @@
     /// Stores a managed object through a handle held by a native-layout q: the first 8 bytes of o
     /// hold a GCHandle value, and only that handle's Target changes. o itself is never written, so
     /// its handle value stays the same. SecurityCritical marks the method for the runtime's
-    /// security model, and DebuggerStepThrough makes the debugger step over it.
+    /// security model, and DebuggerStepThrough makes the debugger step over it. A zero slot, a slot
+    /// value that does not fit a native handle, or a handle the runtime rejects raises
+    /// InvalidOperationException; a pinned handle that cannot hold t raises ArgumentException for
+    /// t. Each message gives the address of o and the raw slot value.
     /// </summary>
     [System.Security.SecurityCritical,
      System.Diagnostics.DebuggerStepThrough]
@@ -142,13 +146,48 @@
     {
         // The handle value is read as a full 64-bit long at offset 0, so it must have been stored
         // there at that width.
-        IntPtr intPtr = new IntPtr(*(long*)(o));
-        // The explicit conversion rebuilds a GCHandle from that value, which therefore has to come
-        // from an earlier GCHandle allocation that has not yet been freed.
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-        // Example: if o holds handle H whose Target is X, after Assign(o, t) o still holds H and
-        // H's Target is t; X is no longer reachable through H, and no new handle is allocated.
-        gCHandle.Target = t;
+        long handleValue = *(long*)(o);
+        // A zero slot means no GCHandle was ever stored in o, or the one it held was released and
+        // cleared; reporting it here names the slot instead of leaving a context-free runtime error.
+        if (handleValue == 0L)
+        {
+            throw new InvalidOperationException(DescribeHandleSlot(o, handleValue,
+                "holds no GCHandle; the object was never initialized or its handle was already released"));
+        }
+        IntPtr intPtr;
+        try
+        {
+            intPtr = new IntPtr(handleValue);
+        }
+        catch (OverflowException ex)
+        {
+            // In a 32-bit process a value wider than a native pointer cannot be a handle that this
+            // process allocated.
+            throw new InvalidOperationException(DescribeHandleSlot(o, handleValue,
+                "holds a value that does not fit a native handle in this process"), ex);
+        }
+        try
+        {
+            // The explicit conversion rebuilds a GCHandle from that value, which therefore has to
+            // come from an earlier GCHandle allocation that has not yet been freed.
+            System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
+            // Example: if o holds handle H whose Target is X, after Assign(o, t) o still holds H
+            // and H's Target is t; X is no longer reachable through H, and no new handle is
+            // allocated.
+            gCHandle.Target = t;
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(DescribeHandleSlot(o, handleValue,
+                "holds a value the runtime does not accept as an allocated GCHandle"), ex);
+        }
+        catch (ArgumentException ex)
+        {
+            // A pinned handle accepts only blittable objects, so the fault lies with t, not the slot.
+            throw new ArgumentException(DescribeHandleSlot(o, handleValue,
+                "holds a pinned GCHandle that cannot take an object of type "
+                + (t == null ? "null" : t.GetType().FullName)), "t", ex);
+        }
         // Returning o, not the handle or t, keeps the same chaining form as the other Assign
         // overloads.
         return o;
@@ -694,4 +733,14 @@
         Copy((CMObject*)o, (CMObject*)r);
         return o;
     }
+    /// <summary>
+    /// Builds the message used when the q Assign overload cannot use the handle slot of o. The
+    /// address of o and the raw slot value are both given in hex so the report can be matched
+    /// against the native object.
+    /// </summary>
+    private unsafe static string DescribeHandleSlot(q* o, long handleValue, string problem)
+    {
+        return string.Format("The q object at 0x{0:X} {1} (handle slot value 0x{2:X}).",
+            (ulong)o, problem, handleValue);
+    }
 }
